The profile page tests depend on each test remembering to switch the address section off again, although the shared helper is what switches it on. Two tests carry the same cleanup by hand, and a new one that forgets it would leave the section on for whatever runs next. The photo test also spells out the same camera steps twice. Please have the cleanup happen in one place, whether a test passes or fails, and state the camera steps once. Every existing check, its order and the texts waited for should stay as they are.

The address section is controlled by `SharedFeature.ShowAddressInProfile` on `LocalFeatureManager.Instance`, which the header comment calls a shared singleton. `OpenMyProfileAsync` switches it on as its first step, and the comment there tells callers to switch it off again. So one method owns the first half of the job, and every caller owns the second half by convention only.

Two tests honour that convention today, each with the same `SetFeatureEnabled` call with `false` in a `finally` block. In the photo test the block also deletes the temporary JPEG, so it has a reason to exist of its own. In the partial address test the flag is the only thing it handles, and the whole body sits one level deeper just to carry that line.

The weakness is easiest to see with a third caller. Suppose someone writes a test that calls `OpenMyProfileAsync` and then waits for a line, with no `try`. Under the present lines the flag is still on when that test ends, pass or fail, and the next test in the process starts with the street, PLZ and Ort entries enabled. Nothing points back at the culprit. Once the class does the cleanup itself, the same test ends with the flag off and its author need not know about the rule.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including when the test has thrown. I therefore make `SharedUIProfileTests` disposable and put the single `false` call there. `System` is already needed for types such as `EventHandler` and `TimeSpan`, so no import has to change.

I considered a wrapper that takes the test body as a delegate and holds the `try` and `finally` itself. It would work, but the photo test would then have a lambda nested inside its own `try` for the file, which is harder to read than what is there now. Returning a disposable together with the page is another route, yet every caller would still have to write `using`, so the rule would only change its form. `Dispose` on the class is the one choice that a new test cannot forget.

The price is that the reset also runs after tests that never open the profile page. For those it should be a harmless repeat, since it writes `false` to a flag they have no reason to turn on. That the section is off by default is an inference on my part, but the existing cleanup already leaves it off unconditionally, so the state left behind by the profile tests does not change. The class also belongs to the `Server` collection, and xUnit does not run tests of one collection side by side, so a reset cannot land in the middle of another test there.

Order matters slightly in the photo test. At present the flag goes off first and the file is deleted second. Afterwards the deletion happens in `finally` and the flag follows when the instance is disposed. The two have nothing to do with each other, and if the deletion were to throw, `Dispose` would still run. The reset also now covers failures in the steps before the `try`, such as a failed sign-up, where it is merely redundant.

The second repetition is in the photo test. Twice it taps `[tap] ProfilePicture`, waits for the line offering "Foto aufnehmen" and types that line back. Only the first occurrence explains why the text is typed back. I move the pair into a small helper, `ChooseCameraAsync`, next to `OpenMyProfileAsync`, and keep the explanation with it. What differs between the two visits stays in the test: the first polls for `page.File`, the second expects no new photo and relies on the comment about keeping the one taken.

I keep the typing step as the single nested expression it is now. `Screen.Current` on the left is read before the inner wait is awaited, and pulling the wait into a local would read it afterwards. That would probably make no difference, but a tidy-up has no business altering it. For the same reason the helper does not poll or pause: the first call is followed by a loop of up to 100 rounds of 50 ms, and the second needs something different.

As a worked case, take the partial address test. It types "Hauptstraße 1" as the street, leaves PLZ and Ort empty and taps `[toolbar] Fertig`. Under both the present and the new lines it waits for "=== alert: Wohnort überprüfen ===", answers "1", sees `[toolbar] Fertig` again and asserts that the stored person's `Address` is null. If the alert never appears, the wait presumably throws; today the `finally` block turns the flag off on the way out, and afterwards `Dispose` does so once the test has failed. The result is the same with one level of nesting fewer.

Two comments would become false, and a third has to move with the code. The header says each calling test switches the section off in `finally`, and the line above the enabling call says callers do it; both should name `Dispose` instead. The explanation of the typed-back menu line goes into the helper, so that it covers both visits to the camera.

No new test is needed, because the existing ones pin the behaviour that matters. The photo test still exercises the camera twice, and the address test still demands the alert, the editing state and the missing address. A test asserting that the flag is off after another test would depend on execution order, which is exactly the kind of coupling I want to get rid of. When reviewing, the thing to check is that no wait, tap or assertion is lost as the body of the address test moves out one level.

@@ -2,8 +2,8 @@
  * Drives the SharedUI "More" pages on the simulated phone and checks them as text lines on
  * `Screen.Current`. Each test first loads the shared resources, then signs up, then shows a page
  * built on the main loop, and finally taps, types and waits for particular lines.
- * `OpenMyProfileAsync` switches on the address section. Each test that calls it switches the
- * section off again in `finally`, because the flag is a shared singleton.
+ * `OpenMyProfileAsync` switches on the address section. `Dispose`, which xUnit calls after each
+ * test, switches the section off again, because the flag is a shared singleton.
  */
 using System;
 using System.IO;
@@ -31,8 +31,17 @@
     /// The "More" pages of SharedUI for a signed-up person: profile, account balance, achievements.
     /// </summary>
     [Collection("Server")]
-    public class SharedUIProfileTests
+    public class SharedUIProfileTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the address section off; the flag is
+        /// a shared singleton, so the next test would otherwise start with the section on.
+        /// </summary>
+        public void Dispose()
+        {
+            LocalFeatureManager.Instance.SetFeatureEnabled(SharedFeature.ShowAddressInProfile, false);
+        }
+
         /// <summary>The phone with the app's shared resources (colours the pages look up).</summary>
         private static async Task StartAsync()
         {
@@ -53,7 +62,7 @@
         /// </summary>
         private static async Task<MyProfile> OpenMyProfileAsync()
         {
-            // Shows the street, PLZ and Ort entries; callers switch this off again.
+            // Shows the street, PLZ and Ort entries; `Dispose` switches this off again.
             LocalFeatureManager.Instance.SetFeatureEnabled(SharedFeature.ShowAddressInProfile);
             var fetched = new TaskCompletionSource<bool>();
             // Heard from before the page appears, so a quick answer is not missed; the page's own
@@ -72,6 +81,18 @@
             return page;
         }
 
+        /// <summary>
+        /// Taps the profile picture and chooses the camera. It does not wait for the capture, since
+        /// only the caller knows whether a photo comes back.
+        /// </summary>
+        private static async Task ChooseCameraAsync()
+        {
+            await Phone.TapAsync("[tap] ProfilePicture");
+            // The line offering "Foto aufnehmen" is awaited, and its text is typed back to choose
+            // it.
+            await Screen.Current.Type((await Screen.Current.WaitFor("Foto aufnehmen")).ToString());
+        }
+
         /// <summary>A person who signed up and accepted the legal texts: 20 points on the account.</summary>
         private static async Task SignUpWithTwentyPointsAsync()
         {
@@ -102,17 +123,13 @@
                 await Phone.TypeAsync("[entry Ort]", "Eppenbrunn");
                 // The next photo capture returns this file.
                 CrossMedia.NextPhotoPath = photo;
-                await Phone.TapAsync("[tap] ProfilePicture");
-                // The line offering "Foto aufnehmen" is awaited, and its text is typed back to
-                // choose it.
-                await Screen.Current.Type((await Screen.Current.WaitFor("Foto aufnehmen")).ToString());
+                await ChooseCameraAsync();
                 // Polls for the page's file up to 100 × 50 ms, about 5 s. The bytes compared with
                 // the server copy later are the page's file, not the JPEG written above.
                 for (var i = 0; i < 100 && page.File == null; i++) await Task.Delay(50);
                 var taken = File.ReadAllBytes(page.File.Path);
                 // The camera opened once more and left without a photo keeps the one taken.
-                await Phone.TapAsync("[tap] ProfilePicture");
-                await Screen.Current.Type((await Screen.Current.WaitFor("Foto aufnehmen")).ToString());
+                await ChooseCameraAsync();
                 // `page.File` is already set, so there is nothing to poll for a capture that
                 // returns nothing; a fixed pause lets it finish.
                 await Task.Delay(500);
@@ -136,7 +153,6 @@
             }
             finally
             {
-                LocalFeatureManager.Instance.SetFeatureEnabled(SharedFeature.ShowAddressInProfile, false);
                 File.Delete(photo);
             }
         }
@@ -146,26 +162,19 @@
         {
             await StartAsync();
             await Server.SignUpAsync();
-            try
-            {
-                await OpenMyProfileAsync();
-                await Phone.TapAsync("[toolbar] Bearbeiten");
-                // Only the street is filled; PLZ and Ort stay empty, which triggers the address
-                // check.
-                await Phone.TypeAsync("[entry Straße]", "Hauptstraße 1");
-                await Phone.TapAsync("[toolbar] Fertig");
-
-                await Screen.Current.WaitFor("=== alert: Wohnort überprüfen ===");
-                await Screen.Current.Type("1");
-                // After the alert is answered, the page is still in editing ("Fertig" is shown),
-                // and no address has been saved locally.
-                await Screen.Current.WaitFor("[toolbar] Fertig");
-                Assert.Null(PersonService.Instance.GetOwnPersonFromDB().Address);
-            }
-            finally
-            {
-                LocalFeatureManager.Instance.SetFeatureEnabled(SharedFeature.ShowAddressInProfile, false);
-            }
+            await OpenMyProfileAsync();
+            await Phone.TapAsync("[toolbar] Bearbeiten");
+            // Only the street is filled; PLZ and Ort stay empty, which triggers the address
+            // check.
+            await Phone.TypeAsync("[entry Straße]", "Hauptstraße 1");
+            await Phone.TapAsync("[toolbar] Fertig");
+
+            await Screen.Current.WaitFor("=== alert: Wohnort überprüfen ===");
+            await Screen.Current.Type("1");
+            // After the alert is answered, the page is still in editing ("Fertig" is shown),
+            // and no address has been saved locally.
+            await Screen.Current.WaitFor("[toolbar] Fertig");
+            Assert.Null(PersonService.Instance.GetOwnPersonFromDB().Address);
         }
 
         [Fact]
